The three month boxes on FrmAcc can show a month that the search dates do not cover. Picking a month in one box rewrites all the date ranges, but only the first box follows, so the others can keep naming an older month. The calendar menu changes the dates and leaves all three boxes alone. The operator then reads a wrong month beside the range being searched. After either action, all three boxes should show the month the dates cover, or be blank when the range is not exactly one whole month. The dates themselves must come out as they do today.

The form keeps one shared date range in three start/end pairs, and two controls write it: the calendar context menu through imgClickEventHandler, and the month combo boxes through chg_dte. Both write all three pairs, so the dates agree with each other. What does not agree is the text in the month boxes. Apart from s_month, which follows a month pick, they act as inputs only, and nothing makes all three reflect the range that ends up in force.

In chg_dte the "1월" branch sets s_month.SelectedIndex to 0 whichever combo supplied the month, and its comment says outright that only s_month is synced. The traffic is one-way: a pick in s_month1 or s_month2 reaches s_month, but a pick in s_month reaches neither of the others. In imgClickEventHandler the switch ends and the method is finished, so no combo is touched at all.

Take a start year of 2024. I pick "5월" in s_month1, which brings s_month to May as well. Then I pick "1월" in s_month. The pairs become 2024-01-01 to 2024-01-31, s_month reads "1월", and s_month1 still reads "5월" beside January dates. With the new lines the same two picks leave "1월" in all three boxes, with the same January dates.

The menu case is the more common one, I think. With "1월" showing, a menu choice that sets both ends to today leaves "1월" in place although the range is a single day. Besides misleading the reader, it blocks the obvious way back: picking the month already shown changes no index, so the handler, which hangs on the index changing, probably never runs. Blanking the boxes makes that later pick a real change again.

I want one place that sets all three boxes, taking the month text or an empty string. That is sync_month. It looks the text up in each box with FindStringExact instead of reusing one index. The code shows that "1월" is index 0 in s_month, but whether the other two boxes have exactly the same item order still has to be checked, and a lookup does not depend on it. A box without that text simply goes blank, because the lookup returns -1. The match is on the full text, so "1월" cannot land on "11월".

The month text comes from two sources. In chg_dte it is already at hand in curmonth, so I pass it straight on once the dates are written. The menu has no such text, so range_month derives it from T_REGDTE and T_REGDTE1: the start must be the 1st, and the end must equal the start plus one month minus one day. A range of 2024-02-01 to 2024-02-29 gives "2월"; 2024-02-01 to 2024-02-28 gives an empty string, because February has 29 days that year. Reading the pickers once after the switch avoids giving every menu branch its own month logic, and a branch that happened to produce a whole month would be labelled correctly without further work.

Setting the combos from code raises their change events, and those lead back into chg_dte. Without protection, putting s_month1 on a month would write the dates again and call the sync again. It would settle, since setting an index to its present value raises nothing, but it is needless work and hard to follow. So s_monthsync is true while sync_month runs, and chg_dte returns at once when it sees it. The flag is reset in a finally block, because a flag stuck at true would silently disable every month box on the form.

I check the flag in chg_dte and not in each handler, because each combo's handler only passes its selector on, and one check covers them all. The assignment to s_month inside each month branch stays as it is. When s_month1 is the source, that assignment still causes one nested run of chg_dte("1"), as it does now. The nested run writes the same month and syncs the boxes, and the outer run then finds them already in line. Removing those assignments would touch every month branch for no visible gain.

Text that matches nothing must keep doing nothing. In chg_dte, monthfirstDayOfMonth is still empty if no month branch ran, so I return before syncing. In the menu handler the default branch now returns instead of breaking, so an unknown item leaves the boxes as well as the dates untouched. Otherwise an unrecognised menu item could blank the boxes, which would be a new side effect with no reason behind it.

The dates come out the same. sync_month only assigns to the combos, and range_month only reads the pickers. The one thing a user or another part of the form would notice is the content of the month boxes after a pick or a menu choice. If some other part of this partial class reads s_month1.Text later, it would now find the current month or a blank; that is worth a quick search, though I expect the dates are what the queries use.

Dates typed by hand into a picker are outside this change. The pairs are written by hand one control at a time, so following them would raise questions about half-entered ranges, and the need here is about the two controls that set the whole range. The comments do have to move along: the file header, the summaries of both methods and the remark in the "1월" branch should say who sets the boxes now.

The existing tests already open FrmAcc and have a helper that concerns its dates. I would pin down four things there: a pick in each of the three boxes shows that month in all of them; a whole-month menu choice shows its month; a menu choice for today blanks all three; and picking the earlier month again after that restores its full range. Each case should also assert the date pairs, so that the suppressed events are shown to cost nothing.

@@ -2,8 +2,10 @@
  * Counts orders with status '16' per customer over a chosen date range, with the branches searched
  * limited by the logged-in user's branch settings in frmlogin.global. On load, one batched query
  * fills the branch and code combo boxes. The calendar context menu and the three month combo boxes
- * both write the same three start/end date pairs, so the pairs always hold one shared range. The
- * inquiry button then builds SQL text from those dates and the s_company selection (a branch code,
+ * both write the same three start/end date pairs, so the pairs always hold one shared range. After
+ * either of them, all three month combo boxes show the month of that range, or nothing when it is
+ * not exactly one whole month.
+ * The inquiry button then builds SQL text from those dates and the s_company selection (a branch code,
  * or empty for all) and fills dataGridView1 with per-customer counts. Each query opens and closes
  * its own DBCONN.
  */
@@ -21,6 +23,11 @@
 	public partial class FrmAcc : System.Windows.Forms.Form
 	{
 		int s_cnt = 0;
+		/// <summary>
+		/// True only while sync_month sets the month combo boxes, so that their change events do
+		/// not write the date pairs again.
+		/// </summary>
+		bool s_monthsync = false;
 		/// <summary>
 		/// The constructor only records the file path; the wave file is read when the player is
 		/// loaded or played.
@@ -232,7 +239,8 @@
 
 		/// <summary>
 		/// Handles the calendar context menu by matching the clicked item's text. Each case writes
-		/// the same range into the T_REGDTE, T_REGDTEK and T_REGDTEKB start/end pairs.
+		/// the same range into the T_REGDTE, T_REGDTEK and T_REGDTEKB start/end pairs. The month
+		/// combo boxes are then matched to that range.
 		/// </summary>
 		private void imgClickEventHandler(object sender, System.EventArgs e)
 		{
@@ -352,10 +360,14 @@
 					
 					T_REGDTEKB1.Text  = tolastDayOfMonth.ToShortDateString();
 					break;
-				// Unmatched menu text leaves every date field unchanged.
+				// Unmatched menu text leaves every date field and month combo unchanged.
 				default :
-					break;
-			}
+					return;
+			}
+
+			// A whole-month range shows its month in the combos; any other range blanks them, so
+			// that picking a month afterwards always counts as a change.
+			sync_month(range_month());
            
 		}
 
@@ -381,10 +393,14 @@
 		/// <summary>
 		/// Sets all three date pairs to a whole month picked in the combo chosen by gbn ("1", "2"
 		/// or "3"). The year comes from the current start date, and any text other than "1월" to
-		/// "12월" leaves the dates unchanged.
+		/// "12월" leaves the dates unchanged. Once the dates are written, all three combos show the
+		/// picked month.
 		/// </summary>
 		private void chg_dte(string gbn)
 		{
+			// The combos are only being matched to dates that are already written.
+			if (s_monthsync) { return; }
+
 			// The first four characters of the start date's text must be a year; other text makes
 			// Convert.ToInt32 throw.
 			int year = Convert.ToInt32(T_REGDTE.Text.Substring(0, 4));
@@ -399,7 +415,8 @@
 			switch (curmonth)
 			{
 				case "1월":
-					// Only s_month is synced here, whichever combo supplied the month.
+					// Only s_month is set here, whichever combo supplied the month; sync_month
+					// brings the others in line after the switch.
 					s_month.SelectedIndex = 0;
 					// For a year prefix Y and "1월", the range becomes Y-01-01 to Y-01-<day from
 					// GetLastDayOfMonth(Y, 1)>, written into all three pairs; the other months
@@ -574,7 +591,51 @@
 
 			}
 	
-		}
+			// Still empty when no month matched; then neither the dates nor the combos change.
+			if (monthfirstDayOfMonth == "") { return; }
+
+			sync_month(curmonth);
+		}
+
+		/// <summary>
+		/// Returns the month combo text, "1월" to "12월", when the T_REGDTE pair covers exactly one
+		/// whole month, and an empty string for any other range.
+		/// </summary>
+		private string range_month()
+		{
+			DateTime firstday = T_REGDTE.Value.Date;
+			DateTime lastday = T_REGDTE1.Value.Date;
+
+			// One month forward and one day back from the 1st is the last day of the same month.
+			if (firstday.Day != 1 || lastday != firstday.AddMonths(1).AddDays(-1))
+			{
+				return "";
+			}
+			return firstday.Month.ToString() + "월";
+		}
+
+		/// <summary>
+		/// Shows monthtext in all three month combo boxes, or blanks them when it is empty. The
+		/// date pairs are not touched.
+		/// </summary>
+		private void sync_month(string monthtext)
+		{
+			s_monthsync = true;
+			try
+			{
+				foreach (ComboBox cbo in new ComboBox[] { s_month, s_month1, s_month2 })
+				{
+					// FindStringExact compares the full text, so "1월" never matches "11월"; it
+					// returns -1, which blanks the box, when the month is not in the list.
+					cbo.SelectedIndex = (monthtext == "") ? -1 : cbo.FindStringExact(monthtext);
+				}
+			}
+			finally
+			{
+				s_monthsync = false;
+			}
+		}
+
 		private void s_month_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Each month combo passes its own selector so chg_dte reads that combo's text.
